Connection retries during start-up are too blunt. Before initialization completes, every failed connect or failed auto-login call retries after exactly 5 seconds, forever. An unreachable server gets hit at the same rate for as long as the client stays open. Retries are also not coordinated, so a retry that is still waiting and a fresh Connect call can run side by side. On top of that, an auto-login request that never answers is never retried at all. Start-up retries should back off up to a ceiling, run one at a time, and recover from a hung sign-in request.

Before FullyInitialized is set, two paths retry. The connector's ConnectionError handler logs "Error occured while game was connecting to server. Retrying in 5s..." and calls DOVirtual.DelayedCall(CONNECTION_ATTEMPTS_INTERVAL, Connect, true). The catch block in HandleAuthorizationError does the same thing when the error body is not JSON. Both schedule a bare Connect and throw away the tween that DelayedCall returns. Nothing counts the failures and nothing remembers that a retry is already waiting.

That causes three problems. The first is the rate: the wait is the constant 5 s no matter how many attempts have failed before. Three failures in a row today give waits of 5, 5 and 5 s. After an hour of an unreachable server, the client has sent roughly 720 connect attempts, each with a full auth round trip when auto-login is on.

The second is overlap. Connect starts ConnectCoroutine unconditionally. A retry may be waiting from ConnectionError when something else calls Connect, most likely the reconnect path behind the button that ReconnectingSystem handles. Both calls then run, and a second coroutine starts when the delayed call fires. Two auth requests go out, and the connector's Connect is called twice, each time with the Host, Ports and session its own answer left behind.

The third is the hung request. ConnectCoroutine does `yield return request;` on the WWW object. If the auth endpoint accepts the connection and then never answers, that yield never finishes. No error text ever reaches HandleAuthorizationError, so no retry is ever scheduled, and start-up stalls for good.

I want a single place that decides when the next attempt happens. A new ScheduleConnectRetry takes the reason text, picks a wait from a count of failures in a row, logs, and keeps the tween it schedules. Both existing retry sites call it in place of their own log and DelayedCall. The wait starts at CONNECTION_ATTEMPTS_INTERVAL and doubles per consecutive failure, capped by a new MAX_CONNECTION_ATTEMPTS_INTERVAL of 60 s. That gives 5, 10, 20 and 40 s, then 60 s from the fifth failure on. The first retry still waits 5 s. The reason strings are the old message prefixes, so the first log line stays word for word "… Retrying in 5s...", because 5f prints as 5.

I looked at the shape the code already hints at and rejected it. Keeping the fixed interval and only adding a cap on attempts would end in a dead end with no window to show for it. The error windows used here are IDS_AUTH_FAILED and IDS_MAINTENANCE, which mean something else. Backing off while never giving up keeps today's promise that start-up eventually connects, and it just stops hammering.

The failure count resets in HandleOnConnect next to the existing `_tryingToReconnect = false;`, because a successful connect ends the run. It does not reset on a successful auth answer, since the connector can still fail right after. An auth failure followed by a connector failure is one run, and the second wait is 10 s. HandleOnConnect also cancels any retry still pending. A manual Connect may have succeeded while a retry from an earlier failure was counting down, and firing it afterwards would start a pointless extra attempt.

For the overlap, Connect first cancels a pending retry. Any call, whether a direct one or the retry itself coming due, stands in for the waiting one. The retry's own callback clears its field before calling Connect, so it does not cancel itself. Connect then refuses to start a second coroutine while one is still running, and logs why. The flag `_connectCoroutineRunning` is set in Connect and must be cleared however ConnectCoroutine ends. That includes the `yield break` after an auth error, the normal end after `_pelsaraConnector.Connect`, and exceptions. For example, Convert.ToInt32 throws on a non-numeric group_id, and GetSingleEntity can throw. Without that, one exception would lock out every later Connect. Rather than re-indent the whole coroutine inside try/finally, I wrap it: GuardedConnectCoroutine steps the inner enumerator with MoveNext, yields its Current through unchanged, and clears the flag in a finally. WaitUntil, WWW and null all pass through as the same yield instructions Unity sees today. An exception thrown out of MoveNext unwinds through the finally.

The _tryingToReconnect branch in Connect stays ahead of the in-progress check. A reconnect request that arrives while an attempt is already under way still opens the connecting window after 1 s if the client is not connected by then. That is the same outcome the user would get from the attempt already running.

For the hung request, I replace the single yield with a loop. It polls `request.isDone` once a frame and measures elapsed unscaled time with Time.realtimeSinceStartup, so a time scale of zero cannot freeze the timeout. That matches the unscaled delays used elsewhere here. Past AUTH_REQUEST_TIMEOUT_SECONDS, set to 20 s, it calls ScheduleConnectRetry and `yield break`s. Leaving the using block disposes the WWW, which probably aborts the underlying request. The existing comment saying the connector is not started after an auth error stays true. A timed-out request counts as a failure in the same run, so its retry backs off like any other.

Take a worked case: the server is down at launch, and then the auth endpoint hangs once. Today the connector fails and Connect comes back 5 s later. The auth request then hangs, and the client sits on it indefinitely with no further log. With the change, the connector failure retries after 5 s. The hung request is dropped at 20 s and retried after a further 10 s, since that is the second failure in the run. If that one connects, the count goes back to 0.

Some cases stay deliberately as they are. ConnectionError after FullyInitialized still opens the disconnected window and schedules nothing. The 5xx, maintenance and "error" status branches in HandleAuthorizationError still open their windows without retrying. The Closed and Reconnecting handlers are untouched. ScheduleConnectRetry also cancels any retry already pending before scheduling its own. If the connector were to report two errors for one attempt, the two do not stack up; the later wait replaces the earlier one, although the count still rises by two.

I also have to mend comments that would become false. These are the summary on CONNECTION_ATTEMPTS_INTERVAL ("Seconds between retries"), the "retried every 5 s" note in ConnectionError, and the "tried again after 5 s" note in the catch block. The remark about the unscaled-time argument moves into ScheduleConnectRetry along with the DelayedCall it describes.

A test should pin down the wait sequence 5, 10, 20, 40, 60, 60 for failure counts 0 through 5. It should show that a successful connect brings the next wait back to 5 s. It should show that calling Connect twice while the first attempt waits on auth starts only one coroutine, and that an auth stub which never answers leads to a retry after the timeout. The test rig already shortens ReconnectAttempts and ReconnectIntervalsSeconds for speed. These new waits are constants, so a timeout test would need a fast-answering stub or patience.

@@ -51,10 +51,31 @@
         public const string SERVER_PORTS = "MahjongPELSARA_ServerPorts";
         public const string PLAYER_ID = "MahjongPELSARA_PlayerId";
         /// <summary>
-        /// Seconds between retries when connecting or signing in fails before initialization has
-        /// completed.
+        /// Seconds before the first retry when connecting or signing in fails before initialization
+        /// has completed. Each further failure in a row doubles the wait, up to
+        /// MAX_CONNECTION_ATTEMPTS_INTERVAL.
         /// </summary>
         private const float CONNECTION_ATTEMPTS_INTERVAL = 5f;
+        private const float MAX_CONNECTION_ATTEMPTS_INTERVAL = 60f;
+        /// <summary>
+        /// Seconds the auto-login request may take before it is abandoned and retried.
+        /// </summary>
+        private const float AUTH_REQUEST_TIMEOUT_SECONDS = 20f;
+
+        /// <summary>
+        /// Failed connect or sign-in attempts in a row since the last successful connect. It picks
+        /// the wait before the next retry.
+        /// </summary>
+        private int _consecutiveFailedConnectionAttempts;
+        /// <summary>
+        /// The retry waiting to call Connect, if any. Only one is ever pending.
+        /// </summary>
+        private Tween _pendingConnectRetry;
+        /// <summary>
+        /// True while ConnectCoroutine runs, i.e. while waiting for the local config or the
+        /// auto-login answer.
+        /// </summary>
+        private bool _connectCoroutineRunning;
 
         /// <summary>
         /// Filled by reflection in ConfigureMessageHandlers, keyed by each handler's message type.
@@ -265,15 +286,12 @@
                 LogPelsaraConnectorMessage($"Error reported: {args.Error}. Exception: {args.Exception}");
 
                 // Once initialization has completed, an error shows the disconnected window.
-                // Before that, Connect is retried every 5 s.
+                // Before that, Connect is retried with a growing wait (see ScheduleConnectRetry).
                 if (FullyInitialized) {
                     ConnectionUtility.CloseNetworkErrorWindow();
                     ConnectionUtility.OpenDisconnectedWindow();
                 } else {
-                    LogPelsaraConnectorMessage("Error occured while game was connecting to server. Retrying in " + CONNECTION_ATTEMPTS_INTERVAL + "s...");
-                    // The last argument makes the delay run on unscaled time, so a time scale of
-                    // zero does not hold it back.
-                    DOVirtual.DelayedCall(CONNECTION_ATTEMPTS_INTERVAL, Connect, true);
+                    ScheduleConnectRetry("Error occured while game was connecting to server");
                 }
             };
             _pelsaraConnector.Closed += (sender, args) => {
@@ -344,6 +362,10 @@
             // Cleared before anything else, so a later Configure or Connect starts as a fresh
             // connect.
             _tryingToReconnect = false;
+            // A successful connect ends the run of failures, so a later failure starts again from
+            // the shortest wait, and any retry still waiting is dropped.
+            _consecutiveFailedConnectionAttempts = 0;
+            CancelPendingConnectRetry();
             ConnectionUtility.CloseConnectingWindow();
             ConnectionUtility.CloseNetworkErrorWindow();
             // Each connect makes a new ConnectionManager, and an existing connection entity has it
@@ -412,6 +434,9 @@
         }
 
         public void Connect() {
+            // Any call, whether a retry coming due or a direct one, takes the place of a retry
+            // still waiting, so two attempts are never started for one failure.
+            CancelPendingConnectRetry();
             // While reconnecting, the connecting window opens after 1 s unless the client is
             // connected by then.
             if (_tryingToReconnect) {
@@ -420,9 +445,29 @@
                     ConnectionUtility.OpenConnectingWindow();
                 }, true);
             }
+            // An attempt still waiting for the local config or the auto-login answer is left to
+            // finish instead of starting a second one beside it.
+            if (_connectCoroutineRunning) {
+                LogPelsaraConnectorMessage("Connect requested while a connection attempt is already in progress. Ignoring.");
+                return;
+            }
+            _connectCoroutineRunning = true;
             Pools.persistent.coroutineRunner.runner.StartCoroutineProxy(
-                ConnectCoroutine(), false
+                GuardedConnectCoroutine(), false
             );
+        }
+
+        /// <summary>
+        /// Runs ConnectCoroutine step by step and clears the in-progress flag however it ends,
+        /// including when it throws.
+        /// </summary>
+        private IEnumerator GuardedConnectCoroutine() {
+            var connectCoroutine = ConnectCoroutine();
+            try {
+                while (connectCoroutine.MoveNext()) yield return connectCoroutine.Current;
+            } finally {
+                _connectCoroutineRunning = false;
+            }
         }
 
         private static byte[] ConvertObjectToJsonPayloadBytes(object instance) {
@@ -451,7 +496,17 @@
                 // Posts the affiliate id, the device's unique identifier and the client version as
                 // JSON to the auth API from the local config.
                 using (var request = new WWW(Pools.persistent.localConfig.Config.Auth.ApiUrl + "/auth/installationId/", payloadBytes, headers)) {
-                    yield return request;
+                    // Polled instead of yielded directly, so a request that never answers is
+                    // abandoned after AUTH_REQUEST_TIMEOUT_SECONDS and retried. Leaving the using
+                    // block disposes it, which aborts it.
+                    var requestStartTime = Time.realtimeSinceStartup;
+                    while (!request.isDone) {
+                        if (Time.realtimeSinceStartup - requestStartTime > AUTH_REQUEST_TIMEOUT_SECONDS) {
+                            ScheduleConnectRetry("Authentication request timed out after " + AUTH_REQUEST_TIMEOUT_SECONDS + "s");
+                            yield break;
+                        }
+                        yield return null;
+                    }
                     if (!string.IsNullOrEmpty(request.error)) {
                         HandleAuthorizationError(request.error);
                         // After an auth error the connector is not started. Any retry goes through
@@ -534,10 +589,44 @@
                 }
             } catch (JsonException) {
                 // Text that is not JSON is treated as a passing failure, and Connect is tried
-                // again after 5 s.
-                LogPelsaraConnectorMessage("Error occured while authenticating client. Retrying in " + CONNECTION_ATTEMPTS_INTERVAL + "s...");
-                DOVirtual.DelayedCall(CONNECTION_ATTEMPTS_INTERVAL, Connect, true);
-            }
+                // again after a wait that grows with each failure in a row.
+                ScheduleConnectRetry("Error occured while authenticating client");
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and calls Connect again after a wait that starts at
+        /// CONNECTION_ATTEMPTS_INTERVAL and doubles with each failure in a row, up to
+        /// MAX_CONNECTION_ATTEMPTS_INTERVAL. A retry already waiting is replaced.
+        /// </summary>
+        private void ScheduleConnectRetry(string reason) {
+            CancelPendingConnectRetry();
+            var delay = GetConnectRetryDelay(_consecutiveFailedConnectionAttempts);
+            _consecutiveFailedConnectionAttempts += 1;
+            LogPelsaraConnectorMessage(reason + ". Retrying in " + delay + "s...");
+            // The last argument makes the delay run on unscaled time, so a time scale of zero
+            // does not hold it back.
+            _pendingConnectRetry = DOVirtual.DelayedCall(delay, () => {
+                _pendingConnectRetry = null;
+                Connect();
+            }, true);
+        }
+
+        private void CancelPendingConnectRetry() {
+            if (_pendingConnectRetry == null) return;
+            if (_pendingConnectRetry.IsActive()) _pendingConnectRetry.Kill();
+            _pendingConnectRetry = null;
+        }
+
+        /// <summary>
+        /// 5, 10, 20 and 40 s for the first four failures in a row, then 60 s from the fifth on.
+        /// </summary>
+        private static float GetConnectRetryDelay(int previousFailures) {
+            var delay = CONNECTION_ATTEMPTS_INTERVAL;
+            for (var i = 0; i < previousFailures && delay < MAX_CONNECTION_ATTEMPTS_INTERVAL; i++) {
+                delay *= 2;
+            }
+            return Mathf.Min(delay, MAX_CONNECTION_ATTEMPTS_INTERVAL);
         }
 
         public void Disconnect() {
